A gradient color scale can only be given a step by writing `unit` as a number. An author who wants the range from `min` to `max` split into four equal parts must work the step out by hand, and again whenever either end changes. Please let the color scale options accept a `divisions` number. When `unit` is not set and both ends are given, reading `unit` should yield the matching step. An explicit `unit` must always win. Where no sensible step exists, `unit` stays empty as today, and options without `divisions` must behave exactly as now.

The options object holds `min`, `max` and `unit` as independent optional numbers. The `unit` getter simply returns `this.unit_`, and the constructor starts that field as null. So unless someone writes a step, whoever reads `unit` gets null, even when both ends of the range are known. There is no way to say "split this range into four"; the author has to do the division and put the result into the report definition.

That is awkward because the step then depends silently on two other settings. With `min` 0 and `max` 100, four parts means writing 25. If the range later grows to 200 and nobody touches `unit`, the scale has eight parts. A count of parts is what the author means in that case, so it should be a setting in its own right, and I call it `divisions`, since that is the key people will write.

The main choice is where the count takes effect. I could expose it as a bare number and leave the arithmetic to whatever draws the scale, but then the setting does nothing until every reader learns about it. Resolving it in the `unit` getter means that code already reading `unit` gets a usable step with no knowledge of the new key. The getter becomes the stored unit when there is one and the derived step otherwise, so an explicit value always takes precedence.

I also considered computing the step once and storing it in `unit_` when `divisions` is assigned. That breaks on ordering: the constructor sets defaults and then hands the element to `JsonHelper.ApplyStrictOptions`, which probably assigns properties one after another, so `divisions` may arrive before `max`. It would also freeze the step when an end changes later, and blur the difference between a step the author chose and one that was worked out. Deriving on read avoids all three, and the cost is one subtraction and one division.

Take an element with `min` 0, `max` 100 and `divisions` 4. Under the present lines there is no property for the last key, so `unit` reads null. Under the new lines the getter finds no stored unit, computes (100 - 0) / 4 and returns 25. If the same element also has `unit` 10, the answer is 10 both before and after, because the stored value is returned without looking at the count.

Several inputs have no sensible step. If either end is null, the range presumably comes from the data, which this object does not hold, so the derived value is null and `unit` reads as it does today. If the ends are equal, the step is 0; if they are inverted, say `min` 100 and `max` 0 with four divisions, it is -25. Both fail the test that the step is greater than zero and give null. That same test catches NaN, and a separate infinity check covers a range too wide to represent. I would rather leave the step empty than hand out one that may never get from one end to the other.

For the setting itself I follow the conventions of the class: the two converter attributes used for optional numbers, a validator attribute, and a setter that validates before comparing and storing. The lower bound is 1, because less than one division gives a step longer than the whole range. I have to check that `NullableDoubleValidator` treats that bound as inclusive with the flags I pass, as I expect. The derivation checks for at least 1 as well, so it does not depend on whether the validator throws or substitutes a value. The second argument to `validate` is probably the property name for messages, so I pass `nameof(divisions)`.

I use a nullable double rather than an integer because the double converter is already in use here. The consequence is that a fractional count is accepted: 2.5 over 0 to 100 gives 40. That is a harmless step, leaving a shorter last part, and rounding it quietly would hide what the author wrote.

Existing callers are safe as far as I can tell. The legend builder creates these options directly and the special converters pass null and a strict mode; the constructor signature stays as it is, and `divisions` starts null, so in both cases `unit` is whatever was stored. One thing to check is any code that writes options back out through the getter: it would probably save the derived step as an explicit `unit`. That gives the same number on reload, but it would then no longer follow changes to the range.

Tests should pin 25 for the 0 to 100 example, 10 when `unit` is also given, and a return to 25 once `unit` is set back to null. They should cover the keys in different orders, a change of `max` to 200 giving 50, and null for a missing end, equal ends and inverted ends. A last case should confirm that without `divisions` a range of 0 to 100 still leaves `unit` null.

@@ -1,7 +1,9 @@
 /*
- * Holds the settings of a gradient color scale: an enabled flag, optional min, max and unit
- * numbers, and a palette of color strings. Each setter writes its field only when the new value
- * differs. The unit and palette setters first pass the value through a validator, and the
+ * Holds the settings of a gradient color scale: an enabled flag, optional min, max, unit and
+ * divisions numbers, and a palette of color strings. When no unit is stored, reading unit gives
+ * the step that splits the range from min to max into the wanted number of divisions, if there is
+ * one. Each setter writes its field only when the new value differs.
+ * The setters of unit, divisions and palette first pass the value through a validator, and the
  * validator's result is what gets compared and stored. The constructor sets the defaults first and
  * then hands any supplied JSON element to JsonHelper.ApplyStrictOptions.
  */
@@ -16,6 +18,7 @@
         private double? min_;
         private double? max_;
         private double? unit_;
+        private double? divisions_;
         private List<string> palette_;
 
         [Converter(typeof(BoolConverter), new object[] { false })]
@@ -85,7 +88,9 @@
         {
             get
             {
-                return this.unit_;
+                // A stored unit always wins. The derived step is worked out on each read, so it
+                // follows later changes to min, max and divisions.
+                return this.unit_ ?? this.DeriveUnit();
             }
 
             set
@@ -96,6 +101,27 @@
                 if (!(this.unit_.GetValueOrDefault() == value.GetValueOrDefault() && this.unit_.HasValue == value.HasValue))
                 {
                     this.unit_ = value;
+                }
+            }
+        }
+
+        [Converter(typeof(ObjectConverter), new object[] { true })]
+        [Converter(typeof(DoubleConverter), new object[] { true })]
+        [Validator(typeof(NullableDoubleValidator), new object[] { true, 1, null })]
+        public double? divisions
+        {
+            get
+            {
+                return this.divisions_;
+            }
+
+            set
+            {
+                // Less than one division would give a step longer than the whole range.
+                value = new NullableDoubleValidator(true, 1d, default(double?), false, false, false, false).validate(value, nameof(divisions), this);
+                if (!(this.divisions_.GetValueOrDefault() == value.GetValueOrDefault() && this.divisions_.HasValue == value.HasValue))
+                {
+                    this.divisions_ = value;
                 }
             }
         }
@@ -123,13 +149,31 @@
             }
         }
 
+        private double? DeriveUnit()
+        {
+            if (!(this.min_.HasValue && this.max_.HasValue && this.divisions_ >= 1d))
+            {
+                return null;
+            }
+
+            double step = (this.max_.Value - this.min_.Value) / this.divisions_.Value;
+            // Equal or inverted ends give a step of zero or less, and NaN fails the comparison too.
+            if (!(step > 0d) || double.IsInfinity(step))
+            {
+                return null;
+            }
+
+            return step;
+        }
+
         public ColorScaleOptions(JsonElement? element = null, bool? strict = null) : base(null, strict)
         {
-            // enabled starts true, while min, max, unit and palette all start null.
+            // enabled starts true, while min, max, unit, divisions and palette all start null.
             this.enabled_ = true;
             this.min_ = null;
             this.max_ = null;
             this.unit_ = null;
+            this.divisions_ = null;
             this.palette_ = null;
             if (element.HasValue)
             {
